Removing the text-prediction component still leaves registry data in the image. The two class GUIDs are searched for only under Classes, so a text service registered under the same GUID in Microsoft\CTF\TIP stays behind and points at a class that is gone. The TPG LanguageModel key is deleted only in the native view, so a 64-bit image keeps any copy under Wow6432Node. Both leftovers should go in the same run. Images without those keys must behave as today, and everything already removed must still be removed, with the same error and progress reporting.

The last part of this method cleans up the registry, and it does so in two ways. One fixed key, TPG\LanguageModel, is handed straight to SetACL and REG DELETE. After that, two GUIDs are looked up with REG QUERY, and every key whose name contains one of them is taken over and deleted. Both ways work, but each covers only one location.

The GUID searches are the clearer gap. Both set folder_Removed to HKLM\WR8_Software\Classes, and the /S switch makes the search recursive below that root but never outside it. Windows text services are registered in a second place as well: a key named after the class GUID under Microsoft\CTF\TIP, which holds the service's language profiles and categories. That key is a sibling branch of Classes, so no depth of recursion from Classes can reach it.

The result is worse than a stray key. Once the class entry is deleted, a registration under TIP still advertises an input processor whose class no longer resolves. At least the second GUID is probably such a text service. For the first I am less sure, but a search that finds nothing costs one short process, so I treat both alike instead of building that guess into the code.

The second gap is the fixed key. It is written as HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\TPG\LanguageModel, which is the native view of the image's software hive. On a 64-bit image, data for 32-bit programs sits under Wow6432Node in the same hive. Because the hive is mounted under its own name and the path is spelled out literally, nothing redirects the deletion there. The rest of the program already treats Program Files (x86) as a location of its own, so giving the 32-bit registry branch its own step follows the same habit.

Take the second GUID, E429B25A-E5D3-4D1F-9BE3-0C608477E3A1, in an image that has both HKLM\WR8_Software\Classes\CLSID\{E429B25A-E5D3-4D1F-9BE3-0C608477E3A1} and HKLM\WR8_Software\Microsoft\CTF\TIP\{E429B25A-E5D3-4D1F-9BE3-0C608477E3A1}. Today the only query is REG QUERY "HKLM\WR8_Software\Classes" with the pattern "*E429B25A-E5D3-4D1F-9BE3-0C608477E3A1*". It returns the CLSID key, which is deleted, and the TIP key survives. With the wider search, a first query on HKLM\WR8_Software\Microsoft\CTF\TIP returns the TIP key and deletes it, and then the Classes query runs exactly as it does now.

For the language model, take a 64-bit image with a LanguageModel key in both views. At present only the path without Wow6432Node is deleted, and HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\TPG\LanguageModel remains. Afterwards a second command with that literal path follows the first. On a 32-bit image there is no Wow6432Node branch, so SetACL and REG DELETE fail inside cmd, the process exits, and the method goes on. No exception comes of that, because the exit code is not examined.

The simplest alternative would be one search rooted at HKLM\WR8_Software. I reject it because the GUID could appear in key names in branches that this component does not own, and everything found is deleted without asking. It would also walk the entire software hive twice. Naming the two branches where the GUID is expected keeps the deletion as narrow as the present code intends.

I also consider searching Wow6432Node\Microsoft\CTF\TIP and decide against it. As far as I know, Windows shares the CTF\TIP branch between the two views, so a separate 32-bit copy is not expected. If that entry turned out to be a link, a delete through it could land somewhere other than the mounted image. Classes needs no separate 32-bit root either, since its own Wow6432Node subkey lies below it and the recursive query already covers it.

On structure, the two GUID blocks are identical apart from the GUID itself, and a second root for each would make four copies of the same command. I put that command into one private method that takes the GUID and loops over the two roots. The argument text stays character for character the same, so the Classes pass builds the same string as before. The LanguageModel step stays written out, because it is a different command with no search and occurs only twice.

The order of the roots matters a little. TIP comes first and Classes second, so the registration goes before the class it refers to. It also means that component_Removed and folder_Removed finish with the second GUID and the Classes root, the same values they end with today. Those fields belong to the form and are written by its other removal methods too, so I prefer not to change what they are left holding.

Waiting and errors need the same care. Each search starts Remove_Process and waits for it, inside the loop, so the TIP pass has finished before the Classes pass reuses the same Process object. The new method has no try of its own. It is called from inside the existing one, so if Start throws, the exception still goes to the existing catch, and Close is still reached only when no step threw. ReportProgress still runs once, after both branches.

Some harmless noise comes with the query. A TIP key can have subkeys that carry the same GUID in their names, and REG QUERY lists those as well. FOR /F gathers the whole output before it runs any command, so by the time a child's line comes up its parent has already been deleted and the commands for the child simply fail. The summary line that REG QUERY prints at the end goes through the same commands and names no key. The Classes searches already live with both effects. If CTF\TIP is missing altogether, no matching key comes out and nothing is deleted.

The comments have to follow the code. The file header should say that the registry part includes the 32-bit branch and the CTF\TIP registrations. The method summary should say that the final field values come from the Classes search and that the arguments are also built in the new method. The remark about a single known key becomes false and needs to speak of two. The explanation of the asterisks around the GUID moves to where the command now lives.

A useful check loads a small test hive as WR8_Software, with each GUID as a braced key under both Classes\CLSID and Microsoft\CTF\TIP, a LanguageModel key in both TPG locations, and an unrelated GUID beside them under TIP. After a run, all of the named keys should be gone and the unrelated one still present. A second run on the same hive should finish without reaching RemoverApply_Error, which pins down the case where nothing is there. The two fields should hold the second GUID and the Classes root at the end.

@@ -1,6 +1,7 @@
 /*
  * Strips text-prediction components from a Windows image mounted under WR8_MountFolder, and from
- * registry keys under HKLM\WR8_Software, by running a series of cmd command lines through the
+ * registry keys under HKLM\WR8_Software (including its 32-bit Wow6432Node branch and the text
+ * service registrations under CTF\TIP), by running a series of cmd command lines through the
  * shared Remove_Process. Each step writes a search name into component_Removed and a root into
  * folder_Removed, then builds an argument string from them and starts the process. Each path the
  * commands list is handed to SetACL.exe from Folder_Apps, which makes the Administrators group
@@ -18,7 +19,8 @@
 	    /// <summary>
 	    /// Reads WR8_MountFolder and Folder_Apps and overwrites component_Removed and
 	    /// folder_Removed at every step, so after a normal return those two fields hold the values
-	    /// of the last GUID search. Only StartInfo.Arguments is set here, in cmd syntax (/C, FOR
+	    /// of the last GUID search, the one under Classes. Only StartInfo.Arguments is set here and
+	    /// in RemoveAccessories_TabletPCTextPredictionGuid, in cmd syntax (/C, FOR
 	    /// /F, ^|); the executable and the other StartInfo settings of Remove_Process come from
 	    /// outside this method.
 	    /// </summary>
@@ -676,8 +678,8 @@
 				});
 				this.Remove_Process.Start();
 				this.Remove_Process.WaitForExit();
-				// A single known key, written with the full hive name. It is passed to SetACL and
-				// REG DELETE as it stands, with no search.
+				// Two known keys follow, each written with the full hive name and passed to SetACL
+				// and REG DELETE as it stands, with no search. This one is in the native view.
 				this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\TPG\\LanguageModel";
 				// REG DELETE /F removes the key and all its subkeys. If the key does not exist,
 				// the command fails and the process simply exits.
@@ -697,44 +699,30 @@
 				});
 				this.Remove_Process.Start();
 				this.Remove_Process.WaitForExit();
-				// Searches every key name under HKLM\WR8_Software\Classes for this GUID string, at
-				// any depth because of /S. The asterisks around it in the pattern let a key named
-				// with braces, such as "{C6465C2C-7943-452a-9A57-F61DB6B452E9}", still match, and
-				// each matching key is deleted.
-				this.component_Removed = "C6465C2C-7943-452a-9A57-F61DB6B452E9";
-				this.folder_Removed = "HKLM\\WR8_Software\\Classes";
-				this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
-				{
-					"/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"",
-					this.folder_Removed,
-					"\" /S /K /F \"*",
-					this.component_Removed,
-					"*\"') DO ",
-					this.Folder_Apps,
-					"\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
-					this.Folder_Apps,
-					"\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F"
-				});
-				this.Remove_Process.Start();
-				this.Remove_Process.WaitForExit();
-				// A second GUID, searched and deleted under Classes in the same way. The wait
-				// below ends before Close is called.
-				this.component_Removed = "E429B25A-E5D3-4D1F-9BE3-0C608477E3A1";
-				this.folder_Removed = "HKLM\\WR8_Software\\Classes";
-				this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
-				{
-					"/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"",
-					this.folder_Removed,
-					"\" /S /K /F \"*",
-					this.component_Removed,
-					"*\"') DO ",
-					this.Folder_Apps,
-					"\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
-					this.Folder_Apps,
-					"\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F"
-				});
-				this.Remove_Process.Start();
-				this.Remove_Process.WaitForExit();
+				// The same key in the 32-bit view of a 64-bit image. A 32-bit image has no
+				// Wow6432Node branch; the commands then fail on their own and the method carries
+				// on.
+				this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\TPG\\LanguageModel";
+				this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+				{
+					"/C ",
+					this.Folder_Apps,
+					"\\SetACL.exe -on \"",
+					this.folder_Removed,
+					"\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
+					this.Folder_Apps,
+					"\\SetACL.exe -on \"",
+					this.folder_Removed,
+					"\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"",
+					this.folder_Removed,
+					"\" /F"
+				});
+				this.Remove_Process.Start();
+				this.Remove_Process.WaitForExit();
+				// Each GUID is removed as a text service registration and as a class. Every search
+				// is waited on, so the last one has ended before Close is called.
+				this.RemoveAccessories_TabletPCTextPredictionGuid("C6465C2C-7943-452a-9A57-F61DB6B452E9");
+				this.RemoveAccessories_TabletPCTextPredictionGuid("E429B25A-E5D3-4D1F-9BE3-0C608477E3A1");
 				// Releases the Process object's resources once the last pass has exited. It is
 				// reached only when no step threw.
 				this.Remove_Process.Close();
@@ -754,5 +742,35 @@
 			// whether or not the removal finished.
 			this.bGW_RemoverApply.ReportProgress(this.totalCompo);
 		}
+
+	    /// <summary>
+	    /// Deletes every key named after the GUID under CTF\TIP, where text services are
+	    /// registered, and then under Classes. Exceptions are left to the caller.
+	    /// </summary>
+	    private void RemoveAccessories_TabletPCTextPredictionGuid(string guid)
+		{
+			this.component_Removed = guid;
+			// The registration goes before the class it refers to.
+			foreach (string root in new string[] { "HKLM\\WR8_Software\\Microsoft\\CTF\\TIP", "HKLM\\WR8_Software\\Classes" })
+			{
+				this.folder_Removed = root;
+				// Searches key names at any depth because of /S. The asterisks around the GUID let
+				// a key named with braces still match.
+				this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+				{
+					"/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"",
+					this.folder_Removed,
+					"\" /S /K /F \"*",
+					this.component_Removed,
+					"*\"') DO ",
+					this.Folder_Apps,
+					"\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
+					this.Folder_Apps,
+					"\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F"
+				});
+				this.Remove_Process.Start();
+				this.Remove_Process.WaitForExit();
+			}
+		}
 	}
 }
